The code that builds the break list for an open-shift pickup request repeats itself. Four blocks each fill in a break row by hand, the clock format is spelled out six times, and the question of whether the shift has break rules is asked three times in two opposite forms. A change to how a row looks or is labelled has to be made in several spots and can easily miss one. Tidy this up so each decision is made once. The rows shown, their order, their time formats and their Paid or Unpaid labels must stay exactly as they are.

The method collects break rows from three sources: BreakRules, then Breaks, then the Break1 and Break2 pairs. Every source ends in the same step, an object initializer that sets BreakStartAt, BreakEndAt and BreakType on a new BreakRuleFormated. That initializer is written out four times. Three of the four copies use the "hh:mm tt" format for both ends, so that literal appears six times, and three of them repeat the lookup of the "Unpaid" text.

The second repetition is the condition. The first block asks whether BreakRules is non-null with a Length above zero. The Break1 and Break2 blocks each ask the negation, null or Length equal to zero, inside a nested if. These are exact opposites, so they are one fact about the request, but a reader has to work that out three times. If somebody later refines what counts as having break rules, changing one of the three and not the others would give a shift both kinds of rows, or neither.

I want that fact computed once, before the first block, as a local named hasBreakRules. The first block then tests it directly, and the two fixed-break blocks test its negation together with the HasValue check on their start. The nesting goes away, because neither outer block does anything besides the inner one. Nothing between the first test and the last assigns BreakRules, so a value taken at the top is still right at the bottom.

For the rows I settle on one small factory that takes the two texts and a paid flag, and an overload that takes two DateTime values and applies the clock format. Three of the four blocks already have, or trivially build, a DateTime for each end, so they use the overload. The Breaks block is the odd one out: it formats with hh\:mm and no AM/PM designator. It passes its own strings to the text version, which keeps its different format visible at the place where it is chosen.

An alternative would be to fold everything into a single loop by first turning all three sources into a common list of start, end and paid. I don't like that here. The Breaks rows would need their own format carried along, and the sources have different conditions, so the intermediate shape would be more to understand than the repetition it removes. Giving Breaks the same clock format would make the code smaller still, but it would change what the employee reads, and that is not wanted.

Take a shift with StartAt 08:00 and one break rule with MinimumHours 4, BreakInMinutes 30 and Paid true. Today the start is StartAt plus four hours, and the end repeats that sum and adds thirty minutes, giving "12:00 PM" and "12:30 PM" in an English culture, with the Paid text. Afterwards the start is held in a local, the end is that local plus thirty minutes, and the overload formats both. The row is the same. If that request also carries a Break1Start, it is ignored before and after, since hasBreakRules is true.

Now take a request with BreakRules null, Break1Start 10:15 and Break1End 10:30. The present code passes the outer HasValue check, then the inner null check, and adds "10:15 AM" to "10:30 AM" as Unpaid. With the new condition, hasBreakRules is false and the start has a value, so the same two times of day are added to DateTime.Today and formatted by the overload. An empty BreakRules array goes the same way, because its Length is zero.

One edge deserves care: a fixed break whose start is set while its end is missing. Today Break1End.Value and Break2End.Value throw in that case, but only when there are no break rules, because the inner if guards them. I keep reading .Value in the argument, behind the combined condition, so it throws in precisely the same situations and stays quiet when break rules exist. The existing remarks about needing the end value therefore remain true. Deciding whether such a row should be shown some other way is a separate question of behaviour.

The label lookup moves into the factory and picks the key "Paid" or "Unpaid" from the flag. Break rules pass their own Paid value, while the other three callers pass false, matching the fixed Unpaid text they use now. Both helpers are private and static, since they depend on nothing in the instance. The view model is registered for navigation together with its view, and that registration is untouched by any of this.

A test should pin the rows as a whole, reached through the formatted list and not through the helpers. The useful cases are a paid and an unpaid rule, rules combined with Breaks to fix the order, rules combined with Break1 to show it is left out, and both fixed breaks with BreakRules null and then empty. A Breaks entry from 10:00 to 10:15 should come out as "10:00" and "10:15" with no designator, as that is the difference most easily lost here. The culture should be fixed in such tests, because the designator depends on it.

@@ -230,7 +230,8 @@
             var model = RequestDetails.OpenShiftPickupModel;
             var formattedRules = new List<BreakRuleFormated>();
 
-            if (model.BreakRules != null && model.BreakRules.Length > 0)
+            var hasBreakRules = model.BreakRules != null && model.BreakRules.Length > 0;
+            if (hasBreakRules)
             {
                 // The start is StartAt plus MinimumHours and the end adds BreakInMinutes. For
                 // example, StartAt 08:00 with MinimumHours 4 and BreakInMinutes 30 gives "12:00
@@ -238,12 +239,8 @@
                 foreach (var item in model.BreakRules)
                 {
                     // Addition breaks are configured differently in Zallaria (no specified break start/end)
-                    formattedRules.Add(new BreakRuleFormated
-                    {
-                        BreakStartAt = model.StartAt.AddHours(item.MinimumHours).ToString("hh:mm tt"),
-                        BreakEndAt = model.StartAt.AddHours(item.MinimumHours).AddMinutes(item.BreakInMinutes).ToString("hh:mm tt"),
-                        BreakType = item.Paid ? TextHelper.GetText("Paid") : TextHelper.GetText("Unpaid")
-                    });
+                    var breakStart = model.StartAt.AddHours(item.MinimumHours);
+                    formattedRules.Add(CreateBreakRow(breakStart, breakStart.AddMinutes(item.BreakInMinutes), item.Paid));
                 }
             }
             // For general break types (specified break start/end)
@@ -253,47 +250,49 @@
                 // labelled Unpaid.
                 foreach (var item in model.Breaks)
                 {
-                    formattedRules.Add(new BreakRuleFormated
-                    {
-                        BreakStartAt = item.StartTime.ToString(@"hh\:mm"),
-                        BreakEndAt = item.EndTime.ToString(@"hh\:mm"),
-                        BreakType = TextHelper.GetText("Unpaid")
-                    });
+                    formattedRules.Add(CreateBreakRow(item.StartTime.ToString(@"hh\:mm"), item.EndTime.ToString(@"hh\:mm"), false));
                 }
             }
             // For opens where break rules are not configured
-            if (model.Break1Start.HasValue)
+            if (!hasBreakRules && model.Break1Start.HasValue)
             {
                 // Break1End must also have a value here, since .Value is read unconditionally. The
                 // time of day is added to DateTime.Today only to format it; for example, 10:15
                 // becomes "10:15 AM".
-                if ((model.BreakRules == null || model.BreakRules.Length == 0))
-                {
-                    formattedRules.Add(new BreakRuleFormated
-                    {
-                        BreakStartAt = DateTime.Today.Add(model.Break1Start.Value).ToString("hh:mm tt"),
-                        BreakEndAt = DateTime.Today.Add(model.Break1End.Value).ToString("hh:mm tt"),
-                        BreakType = TextHelper.GetText("Unpaid")
-                    });
-                }
-
+                formattedRules.Add(CreateBreakRow(
+                    DateTime.Today.Add(model.Break1Start.Value),
+                    DateTime.Today.Add(model.Break1End.Value),
+                    false));
             }
             // Follows the same rule as Break1: it is added only without BreakRules and needs
             // Break2End set.
-            if(model.Break2Start.HasValue)
-            {
-                if ((model.BreakRules == null || model.BreakRules.Length == 0))
-                {
-                    formattedRules.Add(new BreakRuleFormated
-                    {
-                        BreakStartAt = DateTime.Today.Add(model.Break2Start.Value).ToString("hh:mm tt"),
-                        BreakEndAt = DateTime.Today.Add(model.Break2End.Value).ToString("hh:mm tt"),
-                        BreakType = TextHelper.GetText("Unpaid")
-                    });
-                }
+            if (!hasBreakRules && model.Break2Start.HasValue)
+            {
+                formattedRules.Add(CreateBreakRow(
+                    DateTime.Today.Add(model.Break2Start.Value),
+                    DateTime.Today.Add(model.Break2End.Value),
+                    false));
             }
 
             return formattedRules;
+        }
+
+        /// <summary>
+        /// Formats both ends as a clock time with an AM/PM designator, such as "12:30 PM".
+        /// </summary>
+        private static BreakRuleFormated CreateBreakRow(DateTime startAt, DateTime endAt, bool paid)
+        {
+            return CreateBreakRow(startAt.ToString("hh:mm tt"), endAt.ToString("hh:mm tt"), paid);
+        }
+
+        private static BreakRuleFormated CreateBreakRow(string startAt, string endAt, bool paid)
+        {
+            return new BreakRuleFormated
+            {
+                BreakStartAt = startAt,
+                BreakEndAt = endAt,
+                BreakType = TextHelper.GetText(paid ? "Paid" : "Unpaid")
+            };
         }
 
         /// <summary>
